A mounting order row carries the site, administrator and customer addresses only as separate strings, with no readable one-line form of any of them. Any screen that wants to show an address has to glue the pieces together itself and deal with the blank ones, which easily leaves stray commas, double spaces or empty brackets. The row should offer each of its three addresses as a single display line that leaves out whatever is blank and is empty when nothing is filled in. The existing fields and the data exchanged with the service must stay exactly as they are.

The row is a flat carrier: the site address is spread over strings such as Locality and Prov, and the administrator and customer data repeat the same shape under the amm_ and cust_ prefixes. Every one of these is a plain auto-property marked as a data member, so the class hands out pieces and nothing that puts them together. For a type whose own header calls it a list row, that is an awkward gap, because a list normally has room for one line of address and not four labels.

The cost falls on whoever displays it. The page casts the selected item straight to MountingOrder_ListItem, so the row itself is what the screens work with, and any address line has to be assembled there. The joining is simple only while everything is filled in. All the parts are nullable strings with no constraint, so each consumer needs the same blank handling for three addresses, and it is easy to get slightly different results in each place.

Take Address "Street 1", Cap "00100", Locality "Town" and Prov "XX". Today the row gives back those four strings and no more. With FullAddress it also gives "Street 1, 00100 Town (XX)". Now leave Cap empty and Prov null. A straightforward format string over the present properties yields "Street 1,  Town ()", with a doubled space and empty brackets. FullAddress yields "Street 1, Town", because the blank Cap adds nothing and the brackets are only built when Prov has content.

I put the three lines on the row as read-only computed properties: FullAddress, amm_FullAddress and cust_FullAddress. The prefixes follow the convention the class already uses, so the right one is easy to guess next to amm_Locality or cust_Locality. A converter in the pages would also work, but it would need four inputs per address and would know about field names that belong here. Nesting an address object would be tidier in the abstract, yet it goes against the deliberate flattening described in the comments and would change what travels over the service.

The wire format is the main thing to protect. The stored properties opt in to the contract with DataMember, so a property without that attribute stays out of it. I therefore leave the attribute off on purpose and say so in the comments, since someone could later add it for symmetry. That would be wrong twice over: the value is derived from fields that are already sent, and the data contract serializer rejects a data member property that has no setter. The server builds its rows with an ordinary object creation, which is unaffected, because there is nothing new to assign.

The formatting lives in one private static method, FormatAddress, so the three addresses cannot drift apart. It first builds the town part from cap and locality, adds the bracketed prov, and then joins that to the street with a comma. The small Append helper carries the only rule that matters: a blank right side leaves the left side alone, and an empty left side means no separator is written. Starting each chain from string.Empty means Append never receives a null on its left, so its length check is safe.

The edge cases follow from that rule. With only the street present, the town part is empty and the result is the street with no trailing comma. With no street, the line starts directly at the town. With only Prov set to "XX", the result is "(XX)", which looks a little bare but is honest about the data. With everything null, empty or whitespace, the result is an empty string and not null, so a label can bind to it without special treatment. Each part is trimmed when it is used, which helps if padded values arrive, while the stored properties keep whatever was assigned to them.

I compute on every read and do not store the line. The source properties are settable and may be filled in any order during deserialization, so a stored copy could go stale. The work is a handful of short concatenations. The class raises no change notifications in its plain setters, so a binding reads the line when the row is shown, just as it does for the existing strings. Moving the pages over to these properties is a separate step, and I still have to check which of them build such a line themselves.

A test should pin the complete address, each part missing in turn, everything blank, and padded input, for the site as well as for both prefixed groups, since passing a field from the wrong group is the likeliest slip. It should also serialize a filled row with the data contract serializer and check that none of the three computed names appears in the output, and that the row reads back with the same one-line values.

@@ -2,6 +2,8 @@
  * Flat list row for a mounting order: order and elevator codes, the site address, and
  * administrator and customer data held in amm_ and cust_ prefixed strings instead of nested
  * objects. It also carries an Open value as a string and a start date with its display string.
+ * The one-line forms of the three addresses are computed from these strings and are not part of
+ * the data contract.
  */
 namespace RenbeRex.ElevApp.Model
 {
@@ -26,6 +28,16 @@
         public string Locality { get; set; }
         [DataMember()]
         public string Prov { get; set; }
+
+        /// <summary>
+        /// Site address on one line, as "Address, Cap Locality (Prov)". Blank parts are left out, and
+        /// the result is empty when all are blank. Deliberately not a data member.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return FormatAddress(Address, Cap, Locality, Prov); }
+        }
+
         [DataMember()]
         public string Matr { get; set; }
         [DataMember()]
@@ -49,6 +61,14 @@
         public string amm_Locality { get; set; }
 
         /// <summary>
+        /// Administrator address in the same form as FullAddress. Not a data member.
+        /// </summary>
+        public string amm_FullAddress
+        {
+            get { return FormatAddress(amm_Address, amm_Cap, amm_Locality, amm_Prov); }
+        }
+
+        /// <summary>
         /// Customer data flattened the same way, in place of a nested Customer_Details.
         /// </summary>
         [DataMember()]
@@ -63,6 +83,14 @@
         public string cust_Code { get; set; }
         [DataMember()]
         public string cust_Locality { get; set; }
+
+        /// <summary>
+        /// Customer address in the same form as FullAddress. Not a data member.
+        /// </summary>
+        public string cust_FullAddress
+        {
+            get { return FormatAddress(cust_Address, cust_Cap, cust_Locality, cust_Prov); }
+        }
 
         [DataMember()]
         public string ElevatorCode { get; set; }
@@ -81,5 +109,30 @@
         public DateTime DateStart { get; set; }
 
         #endregion
+
+        #region METHODS
+
+        private static string FormatAddress(string address, string cap, string locality, string prov)
+        {
+            string town = Append(string.Empty, " ", cap);
+            town = Append(town, " ", locality);
+            if (!string.IsNullOrWhiteSpace(prov))
+                town = Append(town, " ", "(" + prov.Trim() + ")");
+
+            return Append(Append(string.Empty, ", ", address), ", ", town);
+        }
+
+        /// <summary>
+        /// Adds right to left, writing the separator only when both sides have content.
+        /// </summary>
+        private static string Append(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(right))
+                return left;
+
+            return left.Length == 0 ? right.Trim() : left + separator + right.Trim();
+        }
+
+        #endregion
     }
 }
